The service's timer fires every SecondCount seconds (one second by default) and calls the scheduled action directly. If one run takes longer than the interval, the next ticks start more runs alongside it, so the same tasks can be checked and run several times at once. Stopping the service only switches the timer off and returns right away, even if a run is still going. We want at most one run at a time, with skipped ticks noted in the log. Stopping should also wait a bounded time for a run in progress, so the service does not end in the middle of an IIS operation.

Today OnStart builds a System.Timers.Timer with an Interval of 1000 * SecondCount and attaches ClsServiceAction.DoAction straight to its Elapsed event. AutoReset is never touched, so it keeps its default of true, and SecondCount is 1. A System.Timers.Timer raises Elapsed on a thread-pool thread each time the interval passes. It does not wait for the previous handler to return. So any run of DoAction that takes longer than one second overlaps the next one.

Runs can take longer than that. The action probably times itself, since it logs a "执行服务用时{0}ms" line, and it performs IIS operations. Those are exactly the kind of work that stalls for seconds. Overlapping runs could check the same task twice and start the same operation twice. AddLog already takes a lock because the timer and worker threads write at the same moment. That lock keeps the log file safe, but nothing keeps the action itself from running in parallel.

The stop path has the matching problem. OnStop sets Enabled to false, writes "服务终止" and returns. A run that is already in progress keeps going while the service control manager treats the service as stopped. Ticks that were already queued on the thread pool before Enabled went false can also still start a fresh run after the stop.

The file already has a natural place for a guarded handler. SynData is public, empty, and has the exact ElapsedEventHandler signature. I plan to make SynData the timer's handler and have it call ClsServiceAction.DoAction only when no other run holds a lock object, ActionLock. I use Monitor.TryEnter with no timeout. A tick that cannot get the lock returns at once instead of queueing behind the running one. Queueing would only pile up threads and then fire a burst of back-to-back runs once the slow one ends.

The code suggests another route: set AutoReset to false and re-enable the timer at the end of each run. I reject it for two reasons. It couples the re-arm to DoAction finishing, and it changes the cadence from "every SecondCount seconds" to "SecondCount seconds after the last run". It also gets awkward when OnStop disables the timer while a run is in flight, because the finishing run would turn the timer back on. A lock in SynData keeps the cadence and the existing Enabled handling in OnStart and OnStop as they are.

Silently dropping ticks would hide a slow task. So each skipped tick adds one to SkippedTicks. The next run that does get the lock takes the count with Interlocked.Exchange and, if it is above zero, writes one "上次任务未结束,跳过{0}次执行" line through AddLog before calling DoAction. Logging once per recovered run instead of once per skipped tick keeps a long stall from writing a line every second. The increment happens outside the lock, so it uses Interlocked.Increment.

For stopping, I add a volatile Stopping flag. OnStop disables the timer as before and sets Stopping to true. It then waits on ActionLock with Monitor.TryEnter for up to 1000 * StopWaitSeconds milliseconds, where StopWaitSeconds is a new 15-second setting next to SecondCount. If it gets the lock, nothing is running, and it releases the lock at once. If it times out, it logs that a task was still running at stop. Either way it still writes "服务终止" as today.

Inside the lock, SynData returns without running when Stopping is set. That handles the ticks that were queued before Enabled went false. OnStart clears Stopping on every start, in both the first-start branch and the re-enable branch, because it is set before the if. A restart after a stop therefore runs normally.

I keep the bounded wait. An unbounded wait would let a hung IIS call block the stop forever, and the control manager would then report the service as not responding.

A few edge cases. If DoAction throws, the finally block still releases ActionLock, so the next tick is not locked out. The exception itself still escapes to the timer exactly as before, so error behaviour does not change. If the stop wait times out, the still-running action releases the lock whenever it ends, and a later start works as usual. Monitor locks are re-entrant, but only the timer threads and OnStop take ActionLock, and none of them nests it, so that does not matter here.

I cannot import System.Threading, because its Timer would clash with System.Timers.Timer in the timer1 field and in OnStart. So I write Monitor and Interlocked fully qualified. I also update the summary comment at the top, which says OnStart raises DoAction directly and OnStop only disables the timer. The comment about reusing the timer now refers to attaching SynData. The public surface stays the same. The new IIS7Service() call in Program.cs, AddLog, LogFilePath and the private static ServicePath and serviceName that tests reach by reflection are all unchanged.

Take SecondCount = 1 and a run that takes about 3500 ms. Today, ticks at roughly 1 s, 2 s and 3 s each start another DoAction while the first one is still going, so up to four runs overlap. With SynData in place, those three ticks find ActionLock taken and return, and SkippedTicks reaches 3. The first tick after the long run ends logs "上次任务未结束,跳过3次执行" and then runs DoAction alone. In a second case, the service is stopped 2 s into that run. Today OnStop returns immediately. With SynData it waits about 1.5 s more, acquires the lock, and then logs "服务终止".

A test should pin down three things. First, calling SynData while another thread holds the run makes no second call and raises the skip count, and the next run writes the skip line to the file at LogFilePath. Second, after OnStop, a SynData call returns without running. Third, OnStop returns within StopWaitSeconds even when a run never finishes, and logs the still-running line in that case.

@@ -1,7 +1,9 @@
 /*
  * Hosts the scheduler as a Windows service. The constructor records the executable's folder and
- * loads the task settings. OnStart creates or re-enables a timer that raises
- * ClsServiceAction.DoAction every SecondCount seconds, and OnStop only disables it. AddLog appends
+ * loads the task settings. OnStart creates or re-enables a timer that raises SynData every
+ * SecondCount seconds; SynData runs ClsServiceAction.DoAction unless the previous run is still
+ * going, in which case the tick is skipped and counted. OnStop disables the timer and waits up to
+ * StopWaitSeconds for a running action to finish. AddLog appends
  * GB2312 text to a per-day file in a Log folder beside the executable.
  */
 using System;
@@ -19,6 +21,13 @@
     {
         Timer timer1 = null;
         private int SecondCount = 1;           //执行间隔(单位为秒)
+        private int StopWaitSeconds = 15;      //停止服务时等待当前任务结束的最长时间(单位为秒)
+        // Held while ClsServiceAction.DoAction runs; a tick that cannot take it is skipped.
+        private readonly object ActionLock = new object();
+        // Set by OnStop so that ticks already queued on the thread pool do not start a new run.
+        private volatile bool Stopping = false;
+        // Ticks skipped since the last run that did execute.
+        private int SkippedTicks = 0;
         private System.ComponentModel.IContainer components = null;
         static String ServicePath = "", serviceName= "SolteFen";
         public IIS7Service()
@@ -33,13 +42,14 @@
         protected override void OnStart(string[] args)
         {
             AddLog(serviceName + "服务启动",true);
-            // Reusing the existing timer on a later start avoids attaching DoAction to it a second
+            Stopping = false;
+            // Reusing the existing timer on a later start avoids attaching SynData to it a second
             // time.
             if (timer1 == null)
             {
                 timer1 = new Timer();
                 timer1.Interval = 1000 * SecondCount;
-                timer1.Elapsed += new ElapsedEventHandler(ClsServiceAction.DoAction);
+                timer1.Elapsed += new ElapsedEventHandler(SynData);
                 timer1.Enabled = true;
             }
             else
@@ -52,12 +62,36 @@
         protected override void OnStop()
         {
             if(timer1!=null)timer1.Enabled = false;
+            // Ticks already queued on the thread pool see Stopping and return without running.
+            Stopping = true;
+            // Wait a bounded time for a DoAction that is already running, so the service does not
+            // end in the middle of it.
+            bool idle = System.Threading.Monitor.TryEnter(ActionLock, 1000 * StopWaitSeconds);
+            if (idle) System.Threading.Monitor.Exit(ActionLock);
+            else AddLog("服务终止时任务仍在执行", true);
             AddLog("服务终止",true);
         }
 
         public void SynData(object sender, ElapsedEventArgs e)
         {
-            
+            // DoAction can take longer than SecondCount seconds; a tick that arrives while the
+            // previous run is still going is skipped instead of running alongside it.
+            if (!System.Threading.Monitor.TryEnter(ActionLock))
+            {
+                System.Threading.Interlocked.Increment(ref SkippedTicks);
+                return;
+            }
+            try
+            {
+                if (Stopping) return;
+                int skipped = System.Threading.Interlocked.Exchange(ref SkippedTicks, 0);
+                if (skipped > 0) AddLog(string.Format("上次任务未结束,跳过{0}次执行", skipped), true);
+                ClsServiceAction.DoAction(sender, e);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(ActionLock);
+            }
         }
         public static string LogFilePath
         {
